A relic using this effect can list several status effects, but each spawned character only ever gets one of them, picked at random. A relic meant to grant its whole list on spawn cannot be configured.

Let the string parameter take a comma-separated list of options, ignoring spaces around each, with a new option, AllStatusEffects, that adds every listed status effect with its own stacks. It must combine with NoCard or OnlyFromCard; naming both of those leaves no character eligible. The relic should still notify once per character. Relics without the new option keep the random pick. The inspector text should explain all this.

The data for this effect holds an array of StatusEffectStackData, so a designer can list as many entries as they like. The spawn handler then draws one index with RandomManager.Range over the array length, computes one stack count from that entry and makes one AddStatusEffect call. A list therefore only ever means "one of these". Nothing in the configuration can say "all of these", although the inspector label is a plain plural, "Status Effects", and gives no hint that a draw takes place.

Take a relic with two entries, the first with count 2 and the second with count 0. Under the present lines, a draw of index 0 gives the first status with 2 stacks, and a draw of index 1 gives the second with 1 stack, because a count of 0 or less is raised to 1. The character never gets both. With the new option the same spawn adds the first with 2 stacks and then the second with 1.

The first question is where the switch lives. Initialize already uses the bool parameter for the room restriction and the int parameter for the room index, so neither can carry another meaning without breaking existing relics. The string parameter is different: it already holds named options, it is just compared as a whole. NoCard turns off allowFromCard and OnlyFromCard turns on onlyAllowedFromCard, and any other text leaves every origin allowed.

Adding a third whole-string value would be the smallest step, but it would make the new behaviour exclusive with the card filters. A relic that grants two statuses only to characters summoned from cards would still be impossible. Whether a character qualifies and how many entries it receives are separate questions, so I read the string as a comma-separated list and look for each option by itself.

Compatibility then rests on the parsing. "NoCard" alone splits into one element and sets allowFromCard to false and onlyAllowedFromCard to false, as today. "OnlyFromCard" alone sets both to true, also as today. The two comparisons in Initialize cope with a null string, since they are plain equality tests, whereas Split would throw on one. ParseOptions therefore returns an empty array for null or empty text, which leaves every origin allowed and the random pick in place.

With "OnlyFromCard, AllStatusEffects", the present comparisons match neither known value, so allowFromCard is true, onlyAllowedFromCard is false, and the origin restriction is silently lost. Under the new parsing the elements are "OnlyFromCard" and "AllStatusEffects" after trimming, so onlyAllowedFromCard and applyAllStatusEffects are both true. Trimming matters here, because a space after a comma is the natural way to type a list and a missed option would fail without any sign.

Two unusual strings do change meaning. A value with stray spaces around NoCard is ignored today and is honoured from now on, which is surely what its author meant. A value naming both NoCard and OnlyFromCard is ignored today too; now both filters apply, one wanting characters that do not come from a card and the other only those that do, so nobody qualifies. I prefer that literal reading to a hidden precedence rule, and the inspector text says so.

Matching stays case sensitive, since the present equality tests are. Unknown words still have no effect, which keeps the existing tolerance for other text in that field. I keep the three option names as private constants beside the fields, so the parsing code does not repeat literals, while the inspector spells them out in the words a designer has to type.

The random stream needs care. The present code draws from RngId.Battle before the subtype check, and its comment says the stream advances even when that check fails. Moving the draw behind the check would be tidier but would shift every later battle roll for existing relics. So the selection happens at the same point: SelectStatusEffectsToAdd makes the same call with the same bounds and returns that one entry. With the new option it returns the configured array and draws nothing, because there is nothing to choose.

Returning an array in both cases lets the handler keep a single path for adding. The alternative is a branch inside the handler with two copies of the stack rule and the params setup, and those copies could drift apart. Instead AddStatusEffectEntry owns the count rule and builds the params for one entry. The loop only reads from the array, so handing out the configured one directly is safe.

I build AddStatusEffectParams anew for each entry rather than sharing one object over the loop. The callee receives that object, and I have not checked whether it writes to it or keeps it; a fresh one per call matches what each single add gets today. Its contents stay the same: overrideImmunity follows whether the required subtype is pyre, and sourceRelicState is the source relic.

The untouchable check wraps the whole loop and so runs once. If it ran per entry, a list that itself grants untouchable would cut off everything listed after it, and the result would depend on data order in a surprising way. A similar question probably exists for an entry that grants immunity, as AddStatusEffect may refuse later entries unless overrideImmunity is set. That is the callee's rule, so I leave it alone; entries go in data order, and a designer can put such an entry last.

Timing and notification should follow the character, not the entry. The PreFire yield stays ahead of the adds and NotifyRelicTriggered stays after the untouchable block, so three entries still cause one notification. An untouchable character still reaches that notification without getting any status, exactly as now. Looping over the whole block would have repeated the wait and the notification for each entry, which would slow down spawns for no benefit.

Tests should pin both modes. Without the option, one entry is added for a given draw and the draw still happens when the subtype check fails. With it, entries of count 2 and 0 arrive in order with 2 and 1 stacks, no draw is made, and one notification fires. For parsing, null, "NoCard", "OnlyFromCard" and "OnlyFromCard, AllStatusEffects" cover the old values and the combination, and a list granting untouchable first should still deliver the rest.

@@ -1,7 +1,9 @@
 /*
- * Adds one status effect to a newly added character after filtering on card origin, team,
- * immunity, purification, excluded subtypes and room. Its stacks are taken from the count of the
- * randomly chosen entry. Configuration is read in Initialize from the relic data's generic
+ * Adds status effects to a newly added character after filtering on card origin, team,
+ * immunity, purification, excluded subtypes and room. By default one randomly chosen entry is
+ * added; with the AllStatusEffects option every configured entry is added, in data order. Stacks
+ * are taken from the count of each added entry, and the relic notification fires once per
+ * character either way. Configuration is read in Initialize from the relic data's generic
  * parameters. Unlike RelicEffectAddStatusEffectOnSpawn, it has no character filter, graft
  * requirement or HP-based stacks. It checks the untouchable status only at the moment of adding,
  * so an untouchable character still goes through the timing yields and the relic notification but
@@ -15,6 +17,15 @@
 
 public sealed class RelicEffectAddStatusEffectOnSpawnCov10Hack : RelicEffectBase, IStatusEffectRelicEffect
 {
+    /// <summary>
+    /// Options accepted in the string parameter, separated by commas. Matching is case sensitive
+    /// and ignores spaces around each option; anything else in the string has no effect.
+    /// </summary>
+    private const string NoCardOption = "NoCard";
+    private const string OnlyFromCardOption = "OnlyFromCard";
+    private const string AllStatusEffectsOption = "AllStatusEffects";
+    private const char OptionSeparator = ',';
+
     private StatusEffectStackData[] statusEffects = Array.Empty<StatusEffectStackData>();
     private SubtypeData characterSubtype = SubtypeData.None;
     private SubtypeData[] excludeCharacterSubtypes = Array.Empty<SubtypeData>();
@@ -22,11 +33,17 @@
     private bool restrictToRoom;
     private int restrictedRoomIndex;
     /// <summary>
-    /// Both flags come from one string: "NoCard" turns off allowFromCard and "OnlyFromCard" turns
-    /// on onlyAllowedFromCard; any other value allows every origin.
+    /// Both flags come from the options string: "NoCard" turns off allowFromCard and
+    /// "OnlyFromCard" turns on onlyAllowedFromCard. With neither option every origin is allowed;
+    /// with both, no character qualifies.
     /// </summary>
     private bool allowFromCard;
     private bool onlyAllowedFromCard;
+    /// <summary>
+    /// Set by the "AllStatusEffects" option: every configured entry is added instead of one
+    /// randomly chosen entry.
+    /// </summary>
+    private bool applyAllStatusEffects;
     /// <summary>
     /// Notifications from this effect are turned off.
     /// </summary>
@@ -39,10 +56,10 @@
         propDescriptions[RelicEffectFieldNames.ParamSourceTeam.GetFieldName()] = new PropDescription("Target Team");
         propDescriptions[RelicEffectFieldNames.ParamInt.GetFieldName()] = new PropDescription("Restrict to Room Index");
         propDescriptions[RelicEffectFieldNames.ParamBool.GetFieldName()] = new PropDescription("Restrict to Room?");
-        propDescriptions[RelicEffectFieldNames.ParamString.GetFieldName()] = new PropDescription("NoCard / OnlyFromCard", "NoCard = The status effect is only added to characters that aren't summoned from a card. OnlyFromCard = The status effect is only added to characters that are summoned from a card.");
+        propDescriptions[RelicEffectFieldNames.ParamString.GetFieldName()] = new PropDescription("NoCard / OnlyFromCard / AllStatusEffects", "Comma-separated options. NoCard = Status effects are only added to characters that aren't summoned from a card. OnlyFromCard = Status effects are only added to characters that are summoned from a card. Using both means no character qualifies. AllStatusEffects = Every listed status effect is added instead of a random one.");
         propDescriptions[RelicEffectFieldNames.ParamCharacterSubtype.GetFieldName()] = new PropDescription("Required Subtype");
         propDescriptions[RelicEffectFieldNames.ParamExcludeCharacterSubtypes.GetFieldName()] = new PropDescription("Excluded Subtypes");
-        propDescriptions[RelicEffectFieldNames.ParamStatusEffects.GetFieldName()] = new PropDescription("Status Effects");
+        propDescriptions[RelicEffectFieldNames.ParamStatusEffects.GetFieldName()] = new PropDescription("Status Effects", "One entry is chosen at random for each character, unless the AllStatusEffects option is set.");
 
         return propDescriptions;
     }
@@ -56,8 +73,11 @@
         excludeCharacterSubtypes = relicEffectData.GetParamExcludeCharacterSubtypes();
         restrictToRoom = relicEffectData.GetParamBool();
         restrictedRoomIndex = relicEffectData.GetParamInt();
-        allowFromCard = relicEffectData.GetParamString() != "NoCard";
-        onlyAllowedFromCard = relicEffectData.GetParamString() == "OnlyFromCard";
+
+        string[] options = ParseOptions(relicEffectData.GetParamString());
+        allowFromCard = Array.IndexOf(options, NoCardOption) < 0;
+        onlyAllowedFromCard = Array.IndexOf(options, OnlyFromCardOption) >= 0;
+        applyAllStatusEffects = Array.IndexOf(options, AllStatusEffectsOption) >= 0;
     }
 
     public override IEnumerator OnCharacterAdded(CharacterState character, CardState fromCard, ICoreGameManagers coreGameManagers)
@@ -100,29 +120,25 @@
             yield break;
         }
 
-        // The stream advances here even if the subtype check below then fails.
-        int statusIndex = RandomManager.Range(0, statusEffects.Length, RngId.Battle);
-
-        // A count of 0 or less is raised to 1; a count of 4 stays 4.
-        int stackCount = statusEffects[statusIndex].count > 0 ? statusEffects[statusIndex].count : 1;
+        // When one entry is chosen at random, the stream advances here even if the subtype check
+        // below then fails.
+        StatusEffectStackData[] effectsToAdd = SelectStatusEffectsToAdd();
 
         SaveManager saveManager = coreGameManagers.GetSaveManager();
 
         if (character.GetCharacterManager().DoesCharacterPassSubtypeCheck(character, characterSubtype))
         {
             yield return TimingYieldIfNonCovenant(TimingContext.PreFire, saveManager);
-
-            // Params are created fresh here and do not set the spawn effect flag.
-            var addStatusEffectParams = new CharacterState.AddStatusEffectParams
-            {
-                overrideImmunity = charSubTypeIsPyre,
-                sourceRelicState = _srcRelicState
-            };
             
             // Untouchable characters skip only the add; the notification below still fires.
             if (!character.HasStatusEffect("untouchable"))
             {
-                character.AddStatusEffect(statusEffects[statusIndex].statusId, stackCount, addStatusEffectParams);
+                // Untouchable is checked once, so an entry that grants it does not block the
+                // entries after it.
+                foreach (var statusEffect in effectsToAdd)
+                {
+                    AddStatusEffectEntry(character, statusEffect);
+                }
             }
             
             NotifyRelicTriggered(coreGameManagers.GetRelicManager(), character);
@@ -132,6 +148,51 @@
     }
 
     /// <summary>
+    /// Splits the string parameter into trimmed options; a null or empty string gives none.
+    /// </summary>
+    private static string[] ParseOptions(string paramString)
+    {
+        if (string.IsNullOrEmpty(paramString))
+            return Array.Empty<string>();
+
+        string[] options = paramString.Split(OptionSeparator);
+        for (int i = 0; i < options.Length; i++)
+        {
+            options[i] = options[i].Trim();
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Returns every configured entry, or one drawn from the battle random stream. The stream is
+    /// left alone when all entries are added.
+    /// </summary>
+    private StatusEffectStackData[] SelectStatusEffectsToAdd()
+    {
+        if (applyAllStatusEffects)
+            return statusEffects;
+
+        int statusIndex = RandomManager.Range(0, statusEffects.Length, RngId.Battle);
+        return new[] { statusEffects[statusIndex] };
+    }
+
+    private void AddStatusEffectEntry(CharacterState character, StatusEffectStackData statusEffect)
+    {
+        // A count of 0 or less is raised to 1; a count of 4 stays 4.
+        int stackCount = statusEffect.count > 0 ? statusEffect.count : 1;
+
+        // Params are created fresh for each entry and do not set the spawn effect flag.
+        var addStatusEffectParams = new CharacterState.AddStatusEffectParams
+        {
+            overrideImmunity = characterSubtype.IsPyre,
+            sourceRelicState = _srcRelicState
+        };
+
+        character.AddStatusEffect(statusEffect.statusId, stackCount, addStatusEffectParams);
+    }
+
+    /// <summary>
     /// True only when the required subtype is pyre and the target team is exactly Monsters.
     /// </summary>
     public bool ImpactsPyre()
